The upload set compares paths as exact strings, so one folder or file written two ways counts as two different things. A folder queued as "C:\Docs\" is not reported as fully queued when asked about "C:\Docs". Removing "C:\Docs\" drops its files but leaves the folder marked as queued whole. On Windows, "C:/Docs/a.pdf" and "C:\Docs\a.pdf" can both be queued. Lookups, queueing, selection and removal should treat such spellings as one path. Drive and file-system roots such as "C:\" and "/" must keep their meaning.

The set keeps three string-keyed collections: `byName` for queued files, `selected` for the selection and `wholeFolders` for folders that were queued whole. All three use `StringComparer.Ordinal`. Every public and internal entry point takes the caller's string and uses it directly as a key or a prefix. `Contains` looks it up in `byName` and `wholeFolders`. `IsQueued` and `Add` look it up in `byName`. `AddWholeFolder` stores it. `Select` uses the dictionary keys as they come. `Remove` matches it against `FullName` and against the whole-folder entries.

The only place that allows for any variation is `IsUnder`. It accepts a folder with or without a trailing `Path.DirectorySeparatorChar` and builds the prefix to suit. That tells me folder paths do arrive in both forms. The rest of the class does not allow for that, so the two forms give different answers depending on which method sees them.

The clearest case is a whole folder. If `AddWholeFolder("C:\Docs\")` was called, then `Contains("C:\Docs")` finds neither key. It falls through to the `files.Exists` scan and returns `TreeMatch.Partial`, not `Complete`. In the file browser, `Contains` drives a switch over tree nodes, and the desktop code checks for `TreeMatch.Complete`. So a folder the user queued whole would probably be drawn as partly queued.

The reverse case is worse because it leaves stale state. Say `wholeFolders` holds "C:\Docs" and the user removes "C:\Docs\". The `RemoveWhere` predicate tests `w == path`, which is false. It tests `IsUnder("C:\Docs\", "C:\Docs")`: the prefix is "C:\Docs\", eight characters, and the path is also eight, so `Length >` fails. It tests `IsUnder("C:\Docs", "C:\Docs\")`: the path has seven characters against a prefix of eight, so that fails too. The files under the folder are removed, but the folder stays in `wholeFolders`. After that, `Contains("C:\Docs")` still answers `Complete` for an empty folder.

On Windows the alternate separator adds a third problem. `Add("C:/Docs/a.pdf")` and `Add("C:\Docs\a.pdf")` produce two keys, so the same file is queued twice and will be uploaded twice. The prefix test in `IsUnder` also fails across separators. A file added with forward slashes is never under a folder written with backslashes, so `Contains` misses it when looking for `Partial` and `Remove` misses it as well.

I want one normalising function that every path goes through before it is used as a key or compared. It turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, then drops trailing separators. It stops trimming when only one character is left, or when the separator follows a ':'. That way "C:\" and "/" stay roots and do not turn into "C:", which means the current directory on that drive, or into an empty string. Null and empty strings come back unchanged. On Unix the two separator characters are the same, so the `Replace` does nothing and backslashes in file names are left alone.

I considered making only `IsUnder` more tolerant, since it already deals with one trailing separator. That would not help the exact-match lookups in `byName` and `wholeFolders`, and those are where the stale whole-folder entry and the duplicate queue entry come from. I also considered switching the comparers to a custom equality comparer that ignores trailing separators. That would spread path rules across three collections and still leave `FullName == path` in `Remove` and the prefix test unfixed. Normalising at the edges keeps the ordinal comparers and every comparison as they are.

The key choice matters in `Add`. `Remove` drops `byName` entries by `fso.FullName`, and `files.RemoveAll` keeps only objects whose `FullName` is still a key. So the class already assumes the object's full name equals the key it was stored under. I therefore build the `FSDocument` from the normalised name, and the key and `FullName` probably stay identical. For callers that already pass native paths without a trailing separator, which is the normal case for files, the name given to `FSDocument` does not change at all. `Files`, `SelectedItems` and the leaf names the tests read come out as before.

`IsUnder` normalises both of its arguments itself, because it is internal and static and may be called from outside with raw paths. Inside the class it often receives values that are already normalised. That is harmless because the function is idempotent: after one pass, the last character is either not a separator or belongs to a root that the loop refuses to trim. The existing `EndsWith` branch in `IsUnder` stays for roots, where "C:\" still ends with the separator and is used as the prefix unchanged.

I am careful to keep today's failure behaviour. `NormalizePath(null)` returns null. So `IsQueued(null)` still throws from the dictionary, `AddWholeFolder(null)` still stores a null entry, and `IsUnder` with a null argument still fails as it does now. `Contains` still returns `None` for null or empty before doing anything else. `Add` still returns null for a file that is already queued; the only difference is that "already queued" now also covers a different spelling of the same path. `Remove` still returns the removed objects and still sets `selectionDropped` the same way.

In `Select`, each key is normalised before the `byName` check. A selection made with a trailing separator or forward slashes therefore reaches the right file. If two keys in one dictionary normalise to the same path, the one enumerated last wins. That is the natural result of applying them in order, and callers are unlikely to send such a pair.

Worked through with the new code, `AddWholeFolder("C:\Docs\")` stores "C:\Docs", so `Contains("C:\Docs")` and `Contains("C:/Docs/")` both return `Complete`. `Remove("C:\Docs\")` normalises to "C:\Docs", and `w == path` now holds, so the whole-folder entry goes with its files. On Windows, `Add("C:/Docs/a.pdf")` followed by `Add("C:\Docs\a.pdf")` returns an object the first time and null the second, leaving `FileCount` up by one. On a drive-relative path like "C:" nothing changes, and doubled separators in the middle of a path are not collapsed. I leave those alone because they are not trailing and I have no sign they occur.

One odd case is a Unix directory whose name ends in ':', such as "/a:/". The ':' rule keeps that trailing separator. It is rare, and it still compares consistently with itself, so I accept it instead of adding platform branches. The class summary and the doc comments on `Select`, `Add` and `IsUnder` get a sentence each saying that paths are normalised, so the comments stay true.

Tests should check several things. A folder queued whole with a trailing separator reports `Complete` when asked about without one. Removing it with a trailing separator clears the whole-folder mark, and `Contains` then returns `None` when no files remain. On Windows, adding the same file with each separator queues it once. "C:\" and "/" survive normalisation unchanged. `IsUnder` treats a path and the same path with a trailing separator as not under each other. The existing test comparing leaf names of `Files` should pass untouched.

@@ -29,6 +29,8 @@
     /// <summary>
     /// The files to upload, keyed by full name, in the order they were added. It also remembers
     /// the folders that were queued whole. Read and changed on the UI thread.
+    /// Every path that comes in is normalised first (see NormalizePath), so one file or folder
+    /// spelled with the alternate separator or with trailing separators maps to a single key.
     /// </summary>
     public class FSObjectSet
     {
@@ -61,18 +63,20 @@
         }
 
         /// <summary>
-        /// Key = full name, value = selected. Unknown keys are ignored.
+        /// Key = full name, value = selected. Keys are normalised like every other path.
+        /// Unknown keys are ignored.
         /// </summary>
         public void Select(Dictionary<string, bool> changes)
         {
             foreach (KeyValuePair<string, bool> change in changes)
             {
-                if (!byName.ContainsKey(change.Key))
+                string key = NormalizePath(change.Key);
+                if (!byName.ContainsKey(key))
                     continue;
                 if (change.Value)
-                    selected.Add(change.Key);
+                    selected.Add(key);
                 else
-                    selected.Remove(change.Key);
+                    selected.Remove(key);
             }
             RaiseSelectionChanged();
         }
@@ -81,6 +85,7 @@
         {
             if (string.IsNullOrEmpty(path))
                 return TreeMatch.None;
+            path = NormalizePath(path);
             if (byName.ContainsKey(path) || wholeFolders.Contains(path))
                 return TreeMatch.Complete;
             return files.Exists(f => IsUnder(f.FullName, path)) ? TreeMatch.Partial : TreeMatch.None;
@@ -88,24 +93,26 @@
 
         internal bool IsQueued(string path)
         {
-            return byName.ContainsKey(path);
+            return byName.ContainsKey(NormalizePath(path));
         }
 
         internal void AddWholeFolder(string path)
         {
-            wholeFolders.Add(path);
+            wholeFolders.Add(NormalizePath(path));
         }
 
         /// <summary>
-        /// Queues a file that is not queued yet and returns its object, or null.
+        /// Queues a file that is not queued yet under its normalised name and returns its
+        /// object, or null when that name is already queued in any spelling.
         /// </summary>
         internal IFSObject Add(string fullName)
         {
-            if (byName.ContainsKey(fullName))
+            string key = NormalizePath(fullName);
+            if (byName.ContainsKey(key))
                 return null;
-            IFSObject fso = new FSObject(new FSDocument(fullName));
+            IFSObject fso = new FSObject(new FSDocument(key));
             files.Add(fso);
-            byName.Add(fullName, fso);
+            byName.Add(key, fso);
             return fso;
         }
 
@@ -115,6 +122,7 @@
         /// </summary>
         internal List<IFSObject> Remove(string path)
         {
+            path = NormalizePath(path);
             List<IFSObject> removed = files.FindAll(f => f.FullName == path || IsUnder(f.FullName, path));
             foreach (IFSObject fso in removed)
             {
@@ -146,12 +154,30 @@
         }
 
         /// <summary>
-        /// True when path lies below folder.
+        /// True when path lies below folder. Both are normalised first.
         /// </summary>
         internal static bool IsUnder(string path, string folder)
         {
+            path = NormalizePath(path);
+            folder = NormalizePath(folder);
             string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
             return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Returns path with the alternate separator turned into the normal one and trailing
+        /// separators dropped, so "C:\Docs", "C:\Docs\" and "C:/Docs/" give the same key. A root
+        /// keeps its separator: "C:\" and "/" stay as they are. Null and empty come back unchanged.
+        /// </summary>
+        internal static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            string normal = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int end = normal.Length;
+            while (end > 1 && normal[end - 1] == Path.DirectorySeparatorChar && normal[end - 2] != ':')
+                end--;
+            return end == normal.Length ? normal : normal.Substring(0, end);
+        }
     }
 }
